The debug log can only be read from its ends. The newest N entries are available, but going further back means asking for a larger N and receiving the same rows again. Reading on from a known ID returns everything above it at once, in no promised order, so a reader that is far behind gets the whole backlog in one go.

Make it possible to read the log page by page in both directions, with and without an originator: the N entries just below a known ID, newest first, and the next N above a known ID, lowest first. Existing calls must keep returning what they do today.

The class offers two ways to walk the debug log. The Top methods take a count and sort by ID descending, so they always begin at the newest row. The minID methods take a lower bound and return all that lies above it. Each has half of what paging needs: the first has a size but no position, the second has a position but no size. That gap is what I want to close, for the plain variants and for those narrowed to one originator.

Take the backward direction first, with a database GUID whose rows have IDs 1 to 1000 and all qualify. GetListTop with top 50 gives 1000 down to 951. To see the 50 entries before those, a caller today has to ask for top 100 and gets 1000 down to 901, half of which it already holds. Each further step costs more, and if new rows arrive in between, the extra rows shift as well. With an upper bound of 951 alongside top 50, the answer is 950 down to 901 and nothing else.

The forward direction fails differently. Suppose a reader last saw ID 120 and the GUID now has rows up to 10120. The present query has id > 120 and no limit, so 10,000 rows come back in one list. With a limit of 500 the reader should get 121 to 620, then pass 620 and get 621 to 1120, and so on until it has caught up.

A limit alone is not enough there. The present minID query has no ORDER BY, and its comment says that the row order is left to the database. Putting a top in front of that would return some 500 rows above 120, not necessarily the lowest 500. The caller would then continue from the highest ID it received and skip whatever lay in between without noticing. So the limited form must sort by id ascending. That makes the last row of a batch the correct minID for the next one.

I could add optional parameters to the four existing methods instead of writing overloads. That would put two query shapes into each method, and assemblies already compiled against the current signatures would need rebuilding. Adding an ORDER BY to the existing minID queries would also alter what current callers receive, if only in order. Separate overloads leave the four present queries exactly as they are. The new parameter lists do not collide either: three arguments with a number in second position cannot be mistaken for the originator form, which has a string there.

GetListIDRange might look like a substitute, since it takes a first and a last ID. However, a window of IDs is not a number of rows. The queries filter one table by database GUID, so the IDs belonging to one GUID can have large gaps, and a window of 50 IDs may hold three rows or none. A caller would have to guess window sizes and could not tell an empty window from the end of the log. Its order is by DateAdded too, which does not suit continuing by ID. I leave it alone.

Both bounds are strict. The existing minID comparison already excludes the ID that is passed in, and the upper bound should mirror it with id < beforeID. A caller then hands over the lowest ID it holds when going back and the highest when going forward, with no arithmetic and no duplicated row at the seam. A page shorter than the requested count means that the end was reached for now, and an empty one means there was nothing beyond the bound.

The new queries keep the table name from TDebug.DatabaseTableName and keep the {!dad} token directly after the last condition, before the ORDER BY, where the present Top queries have it. I do not know from here what the token expands to, only that it must go on applying to the same reads. The originator forms pass five values to Sql.Format, while the present calls pass at most four in the lines I touch. They already mix strings, int and long, so it probably takes a params array; the first build will confirm that.

Some comments need care, because the new methods sit between the old ones. The originator version of the minID query describes itself as the same as the previous overload, which stops being true once a limited version stands directly above it. The originator Top method refers to the other Top query, and there will be more than one. Both should say plainly which they mean. The header should also explain the two directions, since that is where someone looks to learn how to continue reading.

Tests should use a GUID with gaps in its IDs and rows of a second GUID in between. They should pin down that the row at the bound never appears, that going back yields descending IDs and going forward ascending ones, and that repeated forward batches together equal the unlimited read as a set. The same checks belong on the originator forms, with a second originator's rows mixed in. One more case should cover a bound with fewer remaining rows than the requested count.

@@ -1,8 +1,10 @@
 /*
  * Reads debug log rows for one database GUID, optionally narrowed to one originator database GUID.
  * Rows come back either as the newest N or by ID range. The Top methods sort by ID descending, so
- * the latest entries come first. The minID methods return only IDs above minID, so a caller can
- * continue from the highest ID it already has. GetListIDRange returns an inclusive ID window
+ * the latest entries come first; given beforeID they return the newest N below it, so a caller can
+ * page back from the lowest ID it already has. The minID methods return only IDs above minID, so a
+ * caller can continue from the highest ID it already has; given top they return at most that many,
+ * lowest IDs first, so a long backlog can be read in batches. GetListIDRange returns an inclusive ID window
  * ordered by DateAdded.
  */
 using Garrora.Data;
@@ -28,9 +30,21 @@
         public static List<MDebug> GetListTop(string databaseGUID, int top)
         {
             // {1} receives top, so for top = 50 the query reads "select top 50 … order by id desc"
-            // and returns the 50 highest IDs for the GUID.
+            // and returns the 50 highest IDs for the GUID. To go further back, pass the lowest of
+            // them as beforeID to the next overload.
             string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
                 "from {0} where _SKYNET_DatabaseGUID = '{2}' {!dad} order by id desc", TDebug.DatabaseTableName, top, databaseGUID);
+            MDBGetter<MDebug> g = new MDBGetter<MDebug>();
+            return g.GetList(q);
+        }
+
+        public static List<MDebug> GetListTop(string databaseGUID, int top, long beforeID)
+        {
+            // Pages back through the log: the newest entries below beforeID. The comparison is
+            // strict, so top 50 with beforeID 951 gives the 50 highest IDs from 950 downwards.
+            string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
+                "from {0} where id < {3} and _SKYNET_DatabaseGUID = '{2}' {!dad} order by id desc",
+                TDebug.DatabaseTableName, top, databaseGUID, beforeID);
             MDBGetter<MDebug> g = new MDBGetter<MDebug>();
             return g.GetList(q);
         }
@@ -38,7 +52,8 @@
         public static List<MDebug> GetList(string databaseGUID, long minID)
         {
             // The comparison is strict, so passing the last ID already read excludes it; minID 120
-            // starts at 121. No ORDER BY is given, so row order is left to the database.
+            // starts at 121. No ORDER BY is given, so row order is left to the database. The next
+            // overload reads the same rows in ordered batches.
             string q = Garrora.Data.Sql.Format("select ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
                 "from {0} where id > {1} and _SKYNET_DatabaseGUID = '{2}' {!dad}",
             TDebug.DatabaseTableName, minID, databaseGUID);
@@ -46,10 +61,21 @@
             return g.GetList(q);
         }
 
+        public static List<MDebug> GetList(string databaseGUID, long minID, int top)
+        {
+            // Returns at most top rows above minID. The ascending sort makes them the lowest such
+            // IDs, so the last ID of one batch is the minID of the next and no row is skipped.
+            string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
+                "from {0} where id > {3} and _SKYNET_DatabaseGUID = '{2}' {!dad} order by id asc",
+                TDebug.DatabaseTableName, top, databaseGUID, minID);
+            MDBGetter<MDebug> g = new MDBGetter<MDebug>();
+            return g.GetList(q);
+        }
+
         public static List<MDebug> GetList(string databaseGUID, string originatorDBGUID, long minID)
         {
-            // Same as the previous overload with an extra OriginatorDBGUID filter, so only entries
-            // from that originator after minID are returned.
+            // Same as the unlimited minID query above with an extra OriginatorDBGUID filter, so only
+            // entries from that originator after minID are returned.
             string q = Garrora.Data.Sql.Format("select ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
                 "from {0} where id > {1} and _SKYNET_DatabaseGUID = '{2}' and OriginatorDBGUID = '{3}' {!dad}",
                 TDebug.DatabaseTableName, minID, databaseGUID, originatorDBGUID);
@@ -57,13 +83,33 @@
             return g.GetList(q);
         }
 
+        public static List<MDebug> GetList(string databaseGUID, string originatorDBGUID, long minID, int top)
+        {
+            // One batch of a single originator's entries after minID, lowest IDs first.
+            string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
+                "from {0} where id > {4} and _SKYNET_DatabaseGUID = '{2}' and OriginatorDBGUID = '{3}' {!dad} order by id asc",
+                TDebug.DatabaseTableName, top, databaseGUID, originatorDBGUID, minID);
+            MDBGetter<MDebug> g = new MDBGetter<MDebug>();
+            return g.GetList(q);
+        }
+
         public static List<MDebug> GetListTop(string databaseGUID, string originatorDBGUID, int top)
         {
-            // Newest-first like the other Top query, but limited to one originator; top 20 gives
+            // Newest-first like the first Top query, but limited to one originator; top 20 gives
             // that originator's 20 highest IDs.
             string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
                 "from {0} where _SKYNET_DatabaseGUID = '{2}' and OriginatorDBGUID = '{3}' {!dad} order by id desc",
                 TDebug.DatabaseTableName, top, databaseGUID, originatorDBGUID);
+            MDBGetter<MDebug> g = new MDBGetter<MDebug>();
+            return g.GetList(q);
+        }
+
+        public static List<MDebug> GetListTop(string databaseGUID, string originatorDBGUID, int top, long beforeID)
+        {
+            // Pages back through a single originator's entries: its newest ones below beforeID.
+            string q = Garrora.Data.Sql.Format("select top {1} ID, DateAdded, Filename, MethodName, Message, _SKYNET_DatabaseGUID, OriginatorDBGUID, SyncGUID " +
+                "from {0} where id < {4} and _SKYNET_DatabaseGUID = '{2}' and OriginatorDBGUID = '{3}' {!dad} order by id desc",
+                TDebug.DatabaseTableName, top, databaseGUID, originatorDBGUID, beforeID);
             MDBGetter<MDebug> g = new MDBGetter<MDebug>();
             return g.GetList(q);
         }
